Registering a user gives the caller nothing back: both registration calls return void and pass the data straight on, even when that user is already there. Whoever registers has to remember to run the right existence checks first, and one who forgets never learns that the account was a duplicate.

We want a way to register a user only if no such user exists yet, with a plain yes or no saying whether the registration went ahead. It should work for separate string values and for a filled-in user entity. The present registration calls must keep behaving exactly as they do now.

Registration here is pure forwarding. The entity overload of user_resign takes a cms_user, hands it to the object from SystemCmsDal.CreatCms_User() and returns void, and the string version is void too, with eleven arguments. Neither asks whether the user is already known, and neither has a way to say so. The existence questions are separate methods such as check_user_by_username, so the rule "check first, then register" lives only in whatever each caller remembers to write.

The need is therefore for one operation that joins steps this class already offers. I add a pair named user_resign_ifnew, with the same two argument shapes as user_resign. Each asks the existence checks, returns false if any of them says yes, and otherwise calls user_resign and returns true. Nothing new is required from the data layer, because every call involved is one this class already makes.

I considered putting the check inside user_resign itself. That would silently turn some present registrations into no-ops, and since the method returns void the caller could not tell. Changing the return type to bool would not help existing callers who ignore it, and it would break assemblies compiled against the void signature. A separate name leaves the old behaviour alone, and the summary on the string version now points to the checked one so that the choice is easy to find.

The choice of checks needs some care. For an entity I ask check_user and then check_user_by_username, so a clash on either is enough to refuse. For strings there is no check by username alone, only check_user(name) and check_user(name, username), and how the second combines its two values is decided in the data layer. If it needs both to match, asking it alone would let a taken name through with a fresh username. Asking the name first closes that gap, and the pair check still adds a username clash if the data layer matches on either value. If it turns out to need both, the second question is redundant but harmless, and the string form then does not notice a clash on username alone.

Take name "alice" with username "Alice W", where "alice" is already registered. Today user_resign("alice", ...) forwards all the values and returns nothing, so the caller sees the same thing as for a fresh user. With user_resign_ifnew, check_user("alice") answers true, the second check is skipped, user_resign is not called and the caller gets false. For "bob" with "Bob K", where both checks answer false, the eleven values go to user_resign in the same order and the caller gets true.

There are limits to what the answer means. True says that the registration was handed on, not that a row was confirmed, because user_resign gives nothing back to inspect. An exception from a check or from the registration passes through untouched. The check and the write are also separate calls, so two simultaneous requests for "bob" can both find the name free. Only a uniqueness rule in the database can settle that, and I say so in a comment instead of suggesting a guarantee that this layer cannot give.

The comments need to follow. The header describes the class as plain forwarding whose bool checks return the data layer's answer unchanged, and the new pair fits neither description, so I name it there as the exception. I also give check_user_by_username a summary, since its answer now decides whether an entity registration goes ahead. I read true from all of these checks as "already exists", which is what their names suggest; that still has to be confirmed against the data layer, because the opposite meaning would invert the result.

A test should pin down that a taken name gives false and leaves the stored user unchanged, that an entity with a free name but a taken username is also refused, and that a fresh user gives true and can be found afterwards. One more case should register through plain user_resign with a taken name, to show that the old path still does whatever the data layer does today.

@@ -5,6 +5,9 @@
  * fields, so methods can be called in any order and from separate instances. The bool checks pass
  * the data layer's answer back unchanged, while the lookup and update methods return nothing. Most
  * operations have both a string-argument overload and an almetra_cms_usertete overload.
+ * The two user_resign_ifnew overloads are the exception to plain forwarding: they ask the
+ * existence checks first and return their own bool, which says whether the registration was
+ * handed on to the data layer.
  */
 using Privirix.ISystemBase;
 using Privirix.SystemCmsModel;
@@ -21,7 +24,7 @@
     {
         #region 用户模块
         /// <summary>
-        /// 新增系统用户
+        /// 新增系统用户(本层不检查用户是否已存在,需要检查时使用user_resign_ifnew)
         /// </summary>
         public void user_resign(string name, string password, string admin, string money, string qq, string email, string age, string last_login_time, string sex, string pic, string username)
         {
@@ -36,6 +39,41 @@
         }
 
         /// <summary>
+        /// 用户不存在时才新增系统用户,参数顺序与user_resign相同
+        /// </summary>
+        /// <returns>true:已提交新增; false:用户已存在,未新增</returns>
+        public bool user_resign_ifnew(string name, string password, string admin, string money, string qq, string email, string age, string last_login_time, string sex, string pic, string username)
+        {
+            // The data layer decides how check_user combines name and username, so the name is
+            // also asked on its own: a taken name is refused whatever the username is.
+            if (check_user(name) || check_user(name, username))
+            {
+                return false;
+            }
+
+            // The checks and the write are separate calls, so two simultaneous registrations can
+            // both get this far; only the database can rule that out.
+            user_resign(name, password, admin, money, qq, email, age, last_login_time, sex, pic, username);
+            return true;
+        }
+
+        /// <summary>
+        /// 通过实体,用户不存在时才新增系统用户
+        /// </summary>
+        /// <returns>true:已提交新增; false:用户已存在,未新增</returns>
+        public bool user_resign_ifnew(almetra_cms_usertete cms_user)
+        {
+            // A clash found by either check is enough to refuse the registration.
+            if (check_user(cms_user) || check_user_by_username(cms_user))
+            {
+                return false;
+            }
+
+            user_resign(cms_user);
+            return true;
+        }
+
+        /// <summary>
         /// 判断用户系统中是否存在
         /// </summary>
         public bool check_user(string name)
@@ -50,6 +88,10 @@
         {
             return SystemCmsDal.CreatCms_User().check_user(cms_user);
         }
+
+        /// <summary>
+        /// 根据username判断用户是否存在,user_resign_ifnew的实体重载也以此决定是否新增
+        /// </summary>
         public bool check_user_by_username(almetra_cms_usertete cms_user)
         {
             return SystemCmsDal.CreatCms_User().check_user_by_username(cms_user);
